LantarioBurrObject accepts any number for its four main arguments. A Burr call with a zero or negative b, c or d comes back as ordinary-looking text, though no such distribution exists, and the mistake only surfaces later, if at all. The cell should instead show an Error: text naming the first of b, c, d that is not greater than zero. Argument a stays unrestricted, and valid calls keep their text.

What the function checks today is whether an argument can be read as a number, not whether the number makes sense. For d, the only way to get an error is for Utils.coerce_to_double to return false; after that, delta goes straight to Utils.dbl_to_str_no_lastzeros and into the result. The header comment says the same: only a failed coercion or a failed bounds check produces an Error: string. A Burr distribution needs a positive scale and positive shapes, so a negative value there yields a description of something that cannot exist, and whoever consumes the text has to discover that.

I want the check in this function, because it is the place that knows these four numbers belong to a Burr call. CDistrExtendedParams handles the arguments after the fourth and is probably shared with other distributions, so a Burr rule does not belong there. I restrict b, c and d only. I read a as a location, which may be negative or zero; that reading should still be checked against the code that consumes the text, but leaving a alone is the safe direction, since it refuses nothing that works today.

The check runs once, right after d has been coerced, through a small private helper that returns a message or null. The alternative is to test each value next to its own coercion, which would mix two kinds of failure through the whole method and change which message appears when one argument is negative and a later one is unreadable. Doing it after all four coercions keeps every "is not valid" message ahead of the new ones. The comment about the fourth argument speaks of the first three having passed, which would become too broad, so it has to say that coercion is meant. The header needs the new rule as well.

Take a call with a = 0, b = 1, c = 2 and d = -3. Today -3 coerces, is formatted and is appended like any other value. With the check the result is "Error: d must be greater than 0". If b is 0 and d cannot be coerced, the answer is "Error: d is not valid" both before and after. The comparison is written as a negated "greater than" so that a NaN, should coercion ever let one through, is refused too; a plain "less than or equal" test would let it pass.

A test should pin zero and a negative value for each of b, c and d, the order b, c, d when several are wrong, a negative a still being accepted, and an all-positive call giving the same text as before. It should also cover a bad b together with bad truncation bounds: the message about b now wins, because the check comes before the extended arguments are looked at. LantarioFunctionsRegistrator refers to the class only by its type, so registration is unaffected.

@@ -3,8 +3,9 @@
  * required shape and scale arguments plus optional truncation arguments. Evaluate coerces the
  * arguments in index order 0 to 3 to doubles, formats each at PARAM_VIEW_PRECISION and separates
  * them with Utils.list_delimiter. Any arguments after the fourth are validated and rendered by
- * CDistrExtendedParams. The first argument that fails coercion, or a failed bounds check, makes
- * the result an Error: string instead of the built text.
+ * CDistrExtendedParams. Once all four are coerced, b, c and d must be greater than zero, while a
+ * may take any value. The first argument that fails coercion, the first of b, c and d that is not
+ * positive, or a failed bounds check, makes the result an Error: string instead of the built text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,14 @@
 
             tmp+= Utils.list_delimiter;
            double delta = 0;
-            // A bad fourth argument is reported only after the first three have passed, because
-            // checks stop at the first failure.
+            // A fourth argument that cannot be coerced is reported only after the first three have
+            // been coerced, because checks stop at the first failure.
             if(Utils.coerce_to_double(parameters[3],ref delta)==false)
                 return "Error: d is not valid";
+            // The range check waits until all four are numbers, so coercion errors come first.
+            string range_error = CheckPositiveParameters(beta,gamma,delta);
+            if(range_error != null)
+                return range_error;
             Utils.dbl_to_str_no_lastzeros(ref strbuf,delta,PARAM_VIEW_PRECISION);
             strbuf.Trim();
             tmp += strbuf;
@@ -114,5 +119,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the Error: text for the first of b, c and d that is not greater than zero, or
+        /// null when all three are usable. The argument a is not restricted.
+        /// </summary>
+        private static string CheckPositiveParameters(double b, double c, double d) {
+            // Negated comparisons, so that NaN is refused as well.
+            if(!(b > 0))
+                return "Error: b must be greater than 0";
+            if(!(c > 0))
+                return "Error: c must be greater than 0";
+            if(!(d > 0))
+                return "Error: d must be greater than 0";
+            return null;
+        }
     }
 }
